The log file only ever grows. Every call appends one line to the existing file, and nothing ever trims or replaces it. The writer logs at the start and end of each cell, shape and chart it visits, so a long conversion with logging switched on can leave a very large file in the log folder or in TEMP. I want an optional size limit, a public `MaxFileSize` setting in bytes. Once the log reaches that size, it should be set aside as a single backup next to it, and a fresh file started. Leaving the setting at zero must behave exactly as today.

Today `LogMessageToFile` works out a target path and then checks the path with `CheckAccessRightToPath`. After that it decides between `File.AppendText` and `File.CreateText`, depending only on whether `File.Exists(filePath)`. It writes one formatted line and closes the writer in a `finally`. There is no point at which the size of the file is looked at. An existing file is always appended to, for as long as logging stays on. The only way the log ever shrinks is that someone deletes it by hand.

This matters because of how callers use it. The writer code logs on entry and exit of its visitor methods, such as "Start of visitCell" and "End of visitCell". That means two lines per cell when `isLoggingRequired` is set. A sheet with many cells, converted repeatedly, keeps piling onto the same file. This is especially true when the path falls back to TEMP, where nobody looks.

I want a limit that callers opt into. I will add a public static `MaxFileSize` property, in bytes, with zero as the default meaning "no limit". A static setting fits how the class is used: every call site passes the same three arguments (`isLoggingRequired`, `logFilePath`, the message). A fourth parameter would mean touching every call or adding a parallel overload. A static setting can probably be assigned once, wherever the writer reads its settings list. The setter rejects negative values with `ArgumentOutOfRangeException`. A negative limit has no sensible meaning, and silently treating it as zero would hide a configuration mistake. No existing caller sets the property, so no existing call can see that exception.

For what happens at the limit, there are two options: truncate the file, or move it aside. Truncating throws away exactly the recent history someone would want when investigating a failure that happened just before the limit was hit. Moving it aside keeps that history. I append a fixed `BackupSuffix` of ".old" to the full path and keep only one backup. Disk use is then bounded at roughly twice the limit. There is no numbering scheme to manage, and the backup sits in the same folder as the live log, whether that is the caller's folder or TEMP. An older backup is deleted before `File.Move`, because `File.Move` refuses to overwrite an existing file.

The check belongs in a new private helper, `RollOverIfTooLarge`. It is called right after `CheckAccessRightToPath`, so it works on the final path the message will actually go to. If the helper ran earlier, it could roll over a file in the caller's folder and then the message would be written into TEMP anyway. Because the helper runs before the `File.Exists` test, a rolled-over file no longer exists at that test. The existing branch then falls into `File.CreateText` and starts a fresh file without any other change to that logic. The comment above that branch says CreateText is used "when there is no file yet". That becomes incomplete, so I extend it to cover the file having just been set aside.

Failure handling needs care, because logging should not break a conversion that would otherwise succeed. Another process, or another writer in the same process, may hold the log open, and then `File.Move` or `File.Delete` throws `IOException`. A protected backup file can throw `UnauthorizedAccessException`. In both cases I catch the exception and carry on. The message is appended to the oversized file instead of being lost, and the next call tries again. The size read sits inside the same `try`. If the file disappears between `File.Exists` and `FileInfo.Length`, the resulting `FileNotFoundException` is an `IOException` and falls into the same path. I do not widen the handling anywhere else in `LogMessageToFile`, so the exceptions that can escape today still escape in the same places.

The comparison is `Length < maxFileSize` to skip, so a file whose length equals the limit exactly is rolled over. The check happens before the write, so a file may end up exceeding the limit by the single line just written. For a log that only needs rough bounding, that is acceptable, and it avoids measuring the formatted line first. With `maxFileSize <= 0`, the helper returns before touching the file system, so the default path behaves exactly as it does today.

A worked example. Say `MaxFileSize` is 1048576, the folder `C:\logs` exists and is writable, and `C:\logs\a.txt` is 2000000 bytes. Today the call appends one more line, making the file slightly larger still. With the new lines, `a.txt` is renamed to `C:\logs\a.txt.old`, replacing any earlier `a.txt.old`. `File.Exists` then returns false, and a new `a.txt` is created holding just the new time-stamped line. With the same file but `MaxFileSize` left at 0, both the present and the new lines simply append.

A second example is a bare name like "run.log". It already goes to TEMP through `GetTempPath`, so the backup becomes "run.log.old" in the TEMP folder. The size check is made against the TEMP copy, not some other file.

Beyond the new property, constant and helper, the other text to update is the header comment. It currently says the helpers "each split the path", which would no longer be true of all of them. The method's doc comment also gets a remark describing the rollover, so someone who sets the limit knows where the older entries go.

A test should pin down several things. With the limit at zero, repeated calls keep appending to one file. With a small limit and a file already at or above it, one call leaves the old content in the ".old" file and exactly one line in the live file. An existing ".old" file is replaced, not kept. If the live file is held open by another stream, the call still succeeds and the line is appended. Assigning a negative value should throw.

@@ -2,8 +2,10 @@
  * Appends one time-stamped line to a log file when logging is asked for. LogMessageToFile picks
  * the target path and moves it to the TEMP folder, keeping only the file name, when no path is
  * given, when its folder does not exist, or when the folder's attributes equal ReadOnly exactly.
- * It then appends to the file or creates it, and closes the writer. The three private helpers each
- * split the path at its last backslash or slash.
+ * Before writing, when MaxFileSize is above zero and the existing file has reached that many bytes,
+ * the file is renamed with BackupSuffix appended (replacing an older backup), so that a fresh file
+ * is started. It then appends to the file or creates it, and closes the writer. The three path
+ * helpers each split the path at its last backslash or slash.
  */
 using System.IO;
 
@@ -14,10 +16,36 @@
         // A log path may separate its folders with backslashes or slashes.
         private static readonly char[] PathSeparators = { '\\', '/' };
 
+        // Appended to the log file name when a full log is set aside.
+        private const string BackupSuffix = ".old";
+
+        private static long maxFileSize;
+
+        /// <summary>
+        /// Largest size, in bytes, that a log file may reach before it is set aside and a new one
+        /// is started. Zero, the default, lets the file grow without limit.
+        /// </summary>
+        public static long MaxFileSize
+        {
+            get { return maxFileSize; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The maximum log file size cannot be negative.");
+                }
+                maxFileSize = value;
+            }
+        }
+
         /// <summary>
         /// Logs a given message to the given file, or to the Temp folder
         /// </summary>
         /// <param name="message">Message that has to be logged</param>
+        /// <remarks>
+        /// When MaxFileSize is above zero and the log has reached it, the log is first renamed
+        /// with the ".old" suffix and the message starts a new file.
+        /// </remarks>
         public static void LogMessageToFile(bool isLoggingRequired, string filePath, string message)
         {
             if (isLoggingRequired)
@@ -39,8 +67,12 @@
 
                 filePath = CheckAccessRightToPath(filePath);
 
-                // Appending keeps earlier entries; when there is no file yet, CreateText makes a
-                // new one.
+                // A log that has reached MaxFileSize is set aside first, so the file below is
+                // created afresh instead of growing further.
+                RollOverIfTooLarge(filePath);
+
+                // Appending keeps earlier entries; when there is no file yet, or it has just been
+                // set aside, CreateText makes a new one.
                 if (File.Exists(filePath))
                 {
                     streamWriter = File.AppendText(filePath);
@@ -62,6 +94,39 @@
                 {
                     streamWriter.Close();
                 }
+            }
+        }
+
+        private static void RollOverIfTooLarge(string filePath)
+        {
+            if (maxFileSize <= 0 || !File.Exists(filePath))
+            {
+                return;
+            }
+
+            string backupPath = filePath + BackupSuffix;
+            try
+            {
+                if (new FileInfo(filePath).Length < maxFileSize)
+                {
+                    return;
+                }
+
+                // Only one backup is kept, so an older one makes way for the current log.
+                if (File.Exists(backupPath))
+                {
+                    File.Delete(backupPath);
+                }
+                File.Move(filePath, backupPath);
+            }
+            catch (IOException)
+            {
+                // Another process may hold the log open; the message is then appended to the
+                // oversized file rather than lost.
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                // The backup cannot be replaced; the message is appended as above.
             }
         }
 
